Nothing in the word hunt minigame can be traced today. If a player builds a word and it does not score, there is no way to tell from the console whether the word was missing from the lexicon, had already been found, arrived while no round was running, or did not match the last spawned word. The letter set of a round and its final result are not recorded either. I'd like an opt-in console trace, off by default, that shows each round's letters, every rejected or scored word with the reason, and the round summary. Gameplay and on-screen texts must stay the same.

The minigame has several places where a word quietly goes nowhere. In `newWordSpawned`, a spawned word that is not in `mWordCraftScript.mLexicon`, or is already a key in `mCreatedWords`, starts `wipeAllAfter(1.5f)`, and the two reasons share one condition. In `checkIfNewWordHasBeenCreated`, a reported word is dropped without a trace when `mWordCraftScript` is null, when `mGameStarted` is false, or when `_name` differs from `mCurrentSpawnedWord`. When the dictionary count does not grow, the word is simply not scored. From outside, all of these look the same: letters appear, then vanish, and the counter in `mSearchTextLabel` does not move.

The round's inputs and outputs are not recorded either. `reConfigureUseMachine` assigns a freshly shuffled 12-letter string from `genAllowedLetters()` to `mUsemachine.allowedWords`. That string is random, with a 30% chance of one rare letter, so a suspicious round cannot be reproduced unless the letters were written down. `endOfGame` hands `mScore` to the achievement system and shows it in `mFoundWordLabel`, but the elapsed time and the raw numbers never reach the console.

I want tracing that stays out of the way in normal play, so I'll add a public inspector bool, false by default, and a small private helper. The helper prefixes messages with the class name and calls `Debug.Log` only when the flag is set. `UnityEngine` is already imported, so nothing new is needed. I considered logging unconditionally with `Debug.Log` at each site, but the rejection paths can fire on every spawned word and would flood the console. A compile-time symbol would also work, but it is harder to flip on a build in the editor than a serialized field. Adding a public field changes nothing for the existing test setup, which assigns fields by name and never touches the new one.

For the letter set, I'll log `mUsemachine.allowedWords` in `reConfigureUseMachine` right after it is assigned, not inside `genAllowedLetters`. `ChildStart` calls `genAllowedLetters` once for `StartConfiguration` and then immediately reconfigures, so the first string is replaced at once. Logging at reconfiguration records the set that is actually in play each time one is installed, including the one made when a retry starts a new round.

In `newWordSpawned`, I'll evaluate lexicon membership and the already-found check into two locals. The branch condition stays equivalent, and the log can name the correct reason without a second lexicon lookup. The original short-circuit skipped `ContainsKey` for non-lexicon words. Evaluating both is harmless because it is a read-only dictionary lookup.

In `checkIfNewWordHasBeenCreated`, each early return becomes a braced block that logs why the report was ignored before returning. The "no round is running" message covers both the null-script and not-started cases, as the single condition does now. The mismatch message shows both the reported word and `mCurrentSpawnedWord`. After `FoundNewWord`, I'll log the running count and `mScore`. A new else branch logs a duplicate that was not scored. In `endOfGame`, one line after the achievement call logs `mTimePassed`, `mCreatedWords.Count` and `mScore` before the score is reset at the end of the method.

Example: with tracing on, the first word of a round is "rain", which is in the lexicon. `FoundNewWord` adds (int)(4 + 6 + 0.5) = 10. Today nothing is printed. Afterwards the console shows "[MiniGame02] Scored 'rain': 1 words, score 10". If the player then spawns "rain" again, `newWordSpawned` today only schedules the wipe. Now it also prints that 'rain' was already found this round and is clearing in 1.5 s. A spawned "qzx", which is not in the lexicon, gets the not-in-lexicon message instead. With the flag off, neither case prints anything.

A test should pin down that, with the flag left at its default, the labels still read exactly as before. That means "1" in `mSearchTextLabel` after one word, and "Words: 1\nScore: " plus the score in `mFoundWordLabel` at time-up. It should also check that a retry still shows "Words: 0\nScore: 0". A second case can turn the flag on and check that scoring, the counter and the times-up object are unchanged. No on-screen text, score or timing depends on the new lines.

@@ -20,6 +20,9 @@
     public Animator mCountDownAnimator;
 
     public UseMachine mUsemachine;
+
+    // Logs letter sets, rejected and scored words and round results to the console. Off by default.
+    public bool mLogWordHunt = false;
 
     float mTimePassed;
 
@@ -171,6 +174,7 @@
         // The score is read here and shown in the label below before it is reset at the end of
         // this method.
         TypomanAchievement.SetNumberOfWordHunterWords(mScore);
+        logWordHunt("Round over after " + mTimePassed.ToString("F2") + " s: " + mCreatedWords.Count + " words, score " + mScore);
         DisplayCamera.EnableCamera(false, 0, true);
         DisplayCamera.SetUITimer("reset");
         mUsemachine.SetNoInput(true);
@@ -224,6 +228,7 @@
     {
         mUsemachine.activeAtStart = true;
         mUsemachine.allowedWords = genAllowedLetters();
+        logWordHunt("Letter set: " + mUsemachine.allowedWords);
         mUsemachine.StartReconfiguration();
     }
 
@@ -231,9 +236,15 @@
     {
         mCurrentSpawnedWord = _name;
         mWordHasBeenRight = false;
+        bool _inLexicon = mWordCraftScript.mLexicon.Contains(_name);
+        bool _alreadyFound = mCreatedWords.ContainsKey(_name);
         // Non-dictionary and already-found words are cleared after 1.5 s.
-        if (!mWordCraftScript.mLexicon.Contains(_name) || mCreatedWords.ContainsKey(_name))
-        {
+        if (!_inLexicon || _alreadyFound)
+        {
+            if (!_inLexicon)
+                logWordHunt("Spawned word '" + _name + "' is not in the lexicon, clearing in 1.5 s");
+            else
+                logWordHunt("Spawned word '" + _name + "' was already found this round, clearing in 1.5 s");
             StartCoroutine(wipeAllAfter(1.5f));
         }
     }
@@ -249,10 +260,16 @@
     {
 
         if (mWordCraftScript == null || !mGameStarted)
+        {
+            logWordHunt("Ignored reported word '" + _name + "': no round is running");
             return;
+        }
 
         if (_name != mCurrentSpawnedWord)
+        {
+            logWordHunt("Ignored reported word '" + _name + "': last spawned word is '" + mCurrentSpawnedWord + "'");
             return;
+        }
 
         // A count that did not grow means the word was found before, so it is not scored again.
         int _lengthBefore = mCreatedWords.Count;
@@ -263,11 +280,22 @@
         if (_lengthBefore < mCreatedWords.Count)
         {
             FoundNewWord(_name);
+            logWordHunt("Scored '" + _name + "': " + mCreatedWords.Count + " words, score " + mScore);
 
             updateGUI();
             mWordHasBeenRight = true;
         }
-
+        else
+        {
+            logWordHunt("Word '" + _name + "' was already scored this round");
+        }
+
+    }
+
+    void logWordHunt(string _message)
+    {
+        if (mLogWordHunt)
+            Debug.Log("[MiniGame02] " + _message);
     }
 
     void updateGUI()
